When the settings page gets a form object whose type it has no binding for, it shows that type's settings control without a ViewModel, so an editor sees a panel unrelated to the object. Show a short message naming the unsupported type instead. Supported types must keep working as they do.

The page picks a settings control from ObjectType and then walks a chain of type checks to hand the object to that control's ViewModel. The chain ends at SeparatorObject with no final branch, so an object that matches none of the checks falls through, and the loaded control goes into phSettingsControl anyway. The header comment describes exactly that outcome: the control is added with ViewModel left unset. Whoever opens the settings then probably sees blank or default values, with nothing to say that they do not belong to the object.

I want a closing else that swaps the loaded control for a small notice. The chain is the one place that knows whether a binding took place, so the decision belongs there, and the single Controls.Add call can stay as it is for both outcomes. Throwing an exception would also expose the gap, but it would replace the whole response with an error, whereas a sentence in the settings area tells the editor what is going on. The notice is a paragraph whose text is set through InnerText, so the type name is encoded as plain text, and it carries a CSS class for styling.

Take an object outside the chain whose ObjectType is "RatingObject", supposing a matching RatingSettings.ascx exists. Today that control is added unbound. Afterwards the placeholder receives a paragraph reading "Settings for 'RatingObject' are not supported." A SeparatorObject with ObjectType "SeparatorObject" still gets its ViewModel assigned and its own control added, because its branch is reached before the else.

The control is still loaded before the chain runs, so a type with no .ascx file at all keeps failing at that load; the notice only covers types whose control loads. A mismatch between ObjectType and a supported runtime class also still throws InvalidCastException. The header comment's last sentence becomes false and needs rewriting. A test should pin down that an unhandled type yields the notice and not the loaded control, and that a handled type yields its bound control with no notice.

@@ -5,7 +5,8 @@
  * phSettingsControl. The path is built by removing "Object" from ObjectType, so "DropDownObject"
  * loads "~/Admin/Evaluations/Partials/DropDownSettings.ascx". The cast chain assumes the loaded
  * control matches the runtime class. If ObjectType names a different type, the control cast throws
- * InvalidCastException. An object of a type outside the chain is added with ViewModel left unset.
+ * InvalidCastException. For an object of a type outside the chain, the loaded control is dropped and
+ * a notice that names the unsupported ObjectType is added in its place.
  */
 namespace SelfEvaluation.Forms
 {
@@ -60,9 +61,24 @@
 				((LineBreakSettings) formObjectSettingsControl).ViewModel = (LineBreakObject) formObject;
 			else if (formObject is SeparatorObject)
 				((SeparatorSettings) formObjectSettingsControl).ViewModel = (SeparatorObject) formObject;
+			else
+				// nothing to databind, so show a notice rather than an unbound control
+				formObjectSettingsControl = CreateUnsupportedNotice(formObject.ObjectType);
 
 			// add our control to the form object placeholder
 			phSettingsControl.Controls.Add(formObjectSettingsControl);
 		}
+
+		/// <summary>
+		/// Creates the notice shown for a form object type that has no settings binding.
+		/// </summary>
+		private static Control CreateUnsupportedNotice(string objectType)
+		{
+			var notice = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
+			notice.Attributes["class"] = "settings-unsupported";
+			// InnerText encodes the type name
+			notice.InnerText = string.Format("Settings for '{0}' are not supported.", objectType);
+			return notice;
+		}
 	}
 }
